The final island's beacon does not behave like a lighthouse. Its shafts turn at one speed even while the lantern is dark. They look the same whether they point at the player or away, and they light nothing they pass over. From a boat at night the beacon reads as a steady blob. We want it to flash as a shaft swings across the viewer, to throw moving light over the island and water at night, and to start turning only as the lantern warms. Between passes, the halo, shafts and lantern light should look as they do today.

The beacon is the last thing the story builds toward, and today it is a set of independent glows. BuildBeacon makes a halo quad, a spinner and two cone shafts on opposite sides of it. UpdateBeacon then turns the spinner and recolours everything from two numbers, the stored warmth k and the darkness night. Nothing in that calculation knows where a shaft is pointing, so the rotation is only visible as geometry and never as light.

The consequence is easy to see in the formulas. The halo's strength is k times 0.55 plus 0.45 of night, and each shaft's is k times 0.015 plus 0.2 of night squared. At full warmth in full darkness that is 1 for the halo and 0.215 for a shaft, at every moment of the turn. A lighthouse is recognised by its rhythm, and this one has none unless the player is close enough to follow the cones themselves.

The rotation also ignores the warmth. The spinner turns by half a radian per second from the first update after it exists, although halo and shafts are fully transparent at k equal to zero. That is harmless while the turn is decoration. Once a pass produces a flash, though, the angle at which the lantern lights starts to matter, and today it depends on how long the island has been standing in the dark.

I want three things tied to the same spinner: a flash for the viewer, real light on the surroundings, and a turn that begins with the warmth. They belong together because each needs the shaft direction or the turn rate to mean something. The omnidirectional beaconLight stays as it is, since it is the lantern's own spill and its range of 4k by day to 184k at night is a separate matter.

For the flash I need a measure of how squarely a shaft faces the camera. Each shaft is placed 70 m out and rotated so that its forward axis looks back at the spin centre, so the outgoing beam is the opposite of that axis. I compare that with the level direction from the lantern to the camera and fade from 1 to 0 over 12 degrees. Reading the shaft's own transform avoids keeping a second angle that could drift from what is drawn.

The level comparison alone gives a wrong answer under the tower. A player at the foot of the lantern would get the full flash from a shaft that passes far overhead. Using the full three-dimensional angle would overcorrect, because a boat 300 m out and 60 m below the lantern already sits about 11 degrees down and would lose nearly everything. I therefore keep the level angle and multiply by the level share of the distance, squared. For that boat the factor is about 0.96, and directly below the lantern it is zero.

The result feeds the halo and the shafts differently. At night the halo is already at strength 1 when k is 1, so raising its opacity would do nothing visible; it has to grow instead. I let it swell by up to one and a half times its size on top of the base 14 m, and by day I also move its opacity toward full. Each shaft gets up to three times its own strength, judged per shaft, because only the one turned toward the viewer should brighten.

Take the boat at full warmth in full darkness with a shaft dead on. The present lines give a 14 m halo and a shaft strength of 0.215. The new lines give a halo of about 34 m and a shaft strength of about 0.63. With the shafts at right angles to the boat the sweep is zero for both, and the numbers return to 14 m and 0.215 exactly, which is the steady look the task wants kept.

In full daylight I do not want the same drama. The flare is scaled to 0.35 when night is zero, so a perfectly level, dead-on pass takes the halo's strength from 0.55 to about 0.71 and its size from 14 m to about 21 m. A shaft goes from 0.015 to at most 0.045, which is still barely there. That keeps the beacon readable at noon without making it look lit for night.

The light on the surroundings needs actual lights, because the cones are only drawn sprites. I hang one spot light per shaft under the same spinner, so no per-frame aiming is needed. Each points outward and dips 15 degrees. From the fallback lantern height of 60 m, with the sea taken at zero, the centre of that cone meets the water about 224 m out, inside the 300 m range. Brightening beaconLight during a pass would be cheaper, but it would pulse every side of the island at once, which is the opposite of a sweep.

Two more lights are a cost, so they cast no shadows and are disabled whenever k times night squared is negligible. That covers the whole day and the whole time before the beacon is lit. Without shadows the sweep will pass through high ground, and I accept that for a slow, wide cone. The strength goes through the same LightIntensity conversion as beaconLight, but its value of 9000 at full night is my judgement for that distance and should be checked by eye in the scene.

For the turn I multiply the existing rate by the clamped warmth. In the finale LightBeacon receives the smaller of 1 and the time past 4.5 seconds divided by 1.5, so at 5.25 seconds k is 0.5 and the shafts turn at about 14 degrees per second, and from 6 seconds at the present 28.6. A separate acceleration state would need resetting when a finished story is loaded. Deriving the speed from k needs nothing: that path sets k to 1 and gets the full rate at once.

At full speed a shaft crosses the 24 degree window in roughly 0.84 seconds, and with two shafts a pass comes every 6.3 seconds or so. That feels like a slow lighthouse and not a strobe. The other edge case is the camera position itself: within a metre of the lantern the direction is meaningless, so the sweep is zero there, and it is also zero when there is no camera. LightBeacon keeps its signature and meaning, so the finale and journal callers need no change.

A test should pin the sweep at a few angles: full at zero degrees for a level camera, half at six, nothing at twelve and beyond, and nothing straight below. It should also check that with k at zero the spinner's rotation does not change over an update, that with k at 1 it turns by the present amount, and that the two spot lights are off by day and on at night. The halo returning to 14 m after a pass is worth an assertion too, because its size is now written on every update.

@@ -4,8 +4,10 @@
  * its five named slots; UpdateTable lays one chart piece into each slot whose fragment is owned,
  * once. EnsureIsland spawns the island on demand, adds colliders, reads its named spawn points for
  * beacon, cameras and landing, and computes the framing centre. BuildBeacon creates the halo and
- * two spinning shafts once; LightBeacon stores a 0..1 warmth that UpdateBeacon scales further by
- * darkness each frame.
+ * two spinning shafts once, with a spot light riding along each shaft; LightBeacon stores a 0..1
+ * warmth that UpdateBeacon scales further by darkness each frame. The same warmth sets how fast the
+ * shafts turn, and BeaconSweep measures how squarely a shaft faces the camera, which is what makes
+ * the beacon flash from a distance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         MeshRenderer beaconGlow;
         Vector3 islCentre;
         float beaconK;
+        // The turning beacon: angles in degrees, lengths in metres.
+        const float BeaconTurn = 0.5f * Mathf.Rad2Deg;     // per second, once fully warm
+        const float BeaconHaloSize = 14f;                  // between two passes
+        const float BeaconShaftHalf = 70f;                 // half a shaft, and its distance from the centre
+        const float BeaconFlashAngle = 12f;                // a pass fades out this far to either side
+        const float BeaconSpotTilt = 15f;                  // below level, so the light meets the water
+        const float BeaconSpotCone = 16f;
+        const float BeaconSpotRange = 300f;
+        const float BeaconSpotPower = 9000f;               // full warmth, full darkness
+        readonly List<Light> beaconSpots = new List<Light>();
         float fogK = 1f;
         float fogNearW = -1, fogFarW = -1;         // last scene fog values this class wrote
         MaterialPropertyBlock fogBlock;
@@ -111,14 +123,16 @@
             beaconMats.AddRange(GlowMats(islandRoot, new Regex("^Beacon", RegexOptions.IgnoreCase), 0f, OceanGameplayFx.Hex(0xffd890)));
             beaconLight.transform.position = BeaconPos;
             BuildBeacon();
-            // When loading a finished story, the beacon and gulls come up straight away.
+            // When loading a finished story, the beacon and gulls come up straight away, the
+            // shafts already at their full turning speed.
             if (finale) { LightBeacon(1f); EnsureGulls(); }     // reload into a finished story
         }
         /// <summary>
         /// Without a beacon spawn the beacon sits 60 m up over the island position.
         /// </summary>
         Vector3 BeaconPos => beaconT ? beaconT.position : new Vector3(islPos.x, 60, islPos.z);
-        // The lantern carries its own light: a 14 m bloom and two slow shafts.
+        // The lantern carries its own light: a 14 m bloom, two slow shafts and, along each shaft,
+        // a spot light that sweeps over the island and the water.
         // Built once; the 0..1 factor warms it up.
         void BuildBeacon()
         {
@@ -126,27 +140,70 @@
             beaconRoot = new GameObject("story-beacon").transform;
             beaconRoot.SetParent(worldRoot, false); beaconRoot.position = BeaconPos;
             beaconGlow = Glow("glow", OceanGameplayFx.Quad(), beaconRoot, OceanGameplayFx.Mode.Halo, OceanGameplayFx.Hex(0xffe6a8, 0));     // off until k > 0
-            beaconGlow.transform.localScale = Vector3.one * 14f;
+            beaconGlow.transform.localScale = Vector3.one * BeaconHaloSize;
             beaconSpin = new GameObject("spin").transform;
             beaconSpin.SetParent(beaconRoot, false);
             foreach (var s in new float[] { 1, -1 })
             {
                 var m = Glow("beam", OceanGameplayFx.Cone(16, 0), beaconSpin, OceanGameplayFx.Mode.Flat, OceanGameplayFx.Hex(0xfff0c0, 0));
                 // The two shafts sit 70 m out on either side of the spin centre, each turned
-                // toward its own negative x side.
-                m.transform.localPosition = new Vector3(70 * s, 0, 0);
+                // to look back at it; BeaconSweep relies on that facing.
+                m.transform.localPosition = new Vector3(BeaconShaftHalf * s, 0, 0);
                 m.transform.localRotation = Quaternion.LookRotation(new Vector3(-s, 0, 0));
-                m.transform.localScale = new Vector3(3.2f, 3.2f, 70);
+                m.transform.localScale = new Vector3(3.2f, 3.2f, BeaconShaftHalf);
                 beams.Add(m);
-            }
+                BuildBeaconSpot(s);
+            }
+        }
+        /// The light that travels with one shaft; side is +1 or -1 along the spinner's x axis.
+        void BuildBeaconSpot(float side)
+        {
+            var go = new GameObject("sweep");
+            go.transform.SetParent(beaconSpin, false);
+            // Outward along the shaft first, then nose down toward the water.
+            go.transform.localRotation = Quaternion.LookRotation(new Vector3(side, 0, 0)) * Quaternion.Euler(BeaconSpotTilt, 0, 0);
+            var l = go.AddComponent<Light>();
+            l.type = LightType.Spot;
+            l.color = OceanGameplayFx.Hex(0xfff0c0);
+            l.range = BeaconSpotRange;
+            l.spotAngle = BeaconSpotCone;
+            l.shadows = LightShadows.None;
+            l.intensity = 0f;
+            l.enabled = false;     // dark until UpdateBeacon finds warmth and night
+            beaconSpots.Add(l);
         }
         // Bloom factor: the beacon's real emissive carries the heat; the halo
-        // and shafts are soft sprites that grow stronger at night.
+        // and shafts are soft sprites that grow stronger at night. The shafts
+        // also turn in proportion to it.
         void LightBeacon(float k)
         {
             beaconK = k;
             // The emissive becomes the stored baseline times 4k, so k=0 switches it off.
             foreach (var m in beaconMats) if (m) SetEmissive(m, Color.white, 4.0f * k, false);
+        }
+        /// How squarely a shaft points at the camera: 1 dead on, 0 from BeaconFlashAngle outward.
+        float BeaconSweep(Transform shaft)
+        {
+            if (!ctx.Camera) return 0f;
+            var view = ctx.Camera.transform.position - beaconRoot.position;
+            if (view.sqrMagnitude < 1f) return 0f;     // at the lantern itself there is no direction
+            var level = new Vector3(view.x, 0, view.z);
+            // The shaft looks back at the spin centre, so its beam leaves the other way.
+            var off = Vector3.Angle(-shaft.forward, level);
+            // The shafts run level: the more steeply the camera sits below, the less of a pass
+            // it catches, down to nothing at the foot of the lantern.
+            var share = level.sqrMagnitude / view.sqrMagnitude;
+            return Mathf.SmoothStep(1f, 0f, off / BeaconFlashAngle) * share;
+        }
+        void UpdateBeaconSpots(float k, float night)
+        {
+            var power = k * night * night;
+            foreach (var l in beaconSpots)
+            {
+                // Switched off by day and before the beacon is lit, so they cost nothing then.
+                l.enabled = power > 0.001f;
+                l.intensity = OceanGameplayFx.LightIntensity(BeaconSpotPower * power);
+            }
         }
         void UpdateBeacon(float dt)
         {
@@ -154,11 +211,23 @@
             // night is 0 in full daylight and 1 in darkness.
             var night = 1f - Mathf.Clamp01(ctx.DaylightTrue);
             var k = beaconK;
-            beaconSpin.Rotate(Vector3.up, -dt * 0.5f * Mathf.Rad2Deg, Space.Self);
-            OceanGameplayFx.SetColor(beaconGlow, OceanGameplayFx.Hex(0xffe6a8, k * (0.55f + 0.45f * night)));
+            var warm = Mathf.Clamp01(k);
+            // A dark lantern stands still; the shafts come up to speed as it warms.
+            beaconSpin.Rotate(Vector3.up, -dt * BeaconTurn * warm, Space.Self);
+            // Each shaft brightens for its own pass; the halo follows the nearer of the two.
+            var flash = 0f;
+            foreach (var m in beams)
+            {
+                var sweep = BeaconSweep(m.transform);
+                flash = Mathf.Max(flash, sweep);
+                OceanGameplayFx.SetColor(m, OceanGameplayFx.Hex(0xfff0c0, k * (0.015f + 0.2f * night * night) * (1f + 2f * sweep)));
+            }
+            // By night the halo is already at full strength, so a pass shows mostly as size.
+            var flare = flash * Mathf.Lerp(0.35f, 1f, night);
+            OceanGameplayFx.SetColor(beaconGlow, OceanGameplayFx.Hex(0xffe6a8, k * Mathf.Lerp(0.55f + 0.45f * night, 1f, flare)));
+            beaconGlow.transform.localScale = Vector3.one * (BeaconHaloSize * (1f + 1.5f * flare * warm));
             OceanGameplayFx.Billboard(beaconGlow.transform, ctx.Camera);
-            foreach (var m in beams)
-                OceanGameplayFx.SetColor(m, OceanGameplayFx.Hex(0xfff0c0, k * (0.015f + 0.2f * night * night)));
+            UpdateBeaconSpots(k, night);
             // Light strength runs from 4k by day to 184k at night before LightIntensity converts
             // it.
             beaconLight.intensity = OceanGameplayFx.LightIntensity(k * (4f + 180f * night * night));
